The topic insert body and the comment insert body each spell out the same opening columns, the row id, the BCF guid and the organisation, with the same identifier formatting. The optional assignee and the optional viewpoint also repeat one "only when it has a value" check. A change to how a row is identified has to be made twice, and the two inserts can drift apart without anyone noticing. State each of these rules once. The JSON sent to the server must stay exactly as it is: same keys, values and order, with absent identifiers still omitted.

Two builders here produce insert rows. The topic one opens its JObject with id, guid and org_id, each written with ToString("D"), then goes on to bcf_id, title, status_key, origin and created_by. The comment one opens with the same three keys in the same order and the same format, then adds topic_id, author_id, body and origin. Nothing ties the two openings together, so the convention for identifying a row exists only as two copies that happen to agree.

There is a second, smaller repetition. The topic's assigned_to and the comment's viewpoint_id are both nullable identifiers, and each is guarded by its own HasValue test before Value.ToString("D") is stored. Optional texts on the topic already go through Put, which hides the test and leaves one line per column. Optional identifiers deserve the same treatment, because the rule is the same in spirit: an absent value means the key is left out.

I put the three common columns in a small private method, NewRow, that returns a JObject the caller goes on filling. It takes the organisation as a plain Guid, so the topic passes draft.OrgId and the comment passes orgId, and it needs to know nothing about either model. The remaining columns become indexer assignments on the returned object. An object initializer with bracketed keys calls that same indexer, so the string-to-JToken conversion is unchanged, including for a status key passed straight through.

For the optional identifiers I add an overload of Put taking a Guid? rather than a method with a new name. The call sites then read alike whether the column is text or an identifier, and the argument type picks the rule. A string argument can only bind to the text version and a Guid? only to the new one. A bare null literal would be ambiguous, but that would fail at compile time, and the calls I am touching all pass typed values. I leave due_date with its own check, since it is a date with its own format and a third overload would serve a single line.

I also considered one method wrapping ToString("D") everywhere. It would touch every identifier line without making any of them shorter or removing a repeated block, so the gain is thin. Merging the two builders into one is worse: beyond the three opening columns and origin they share little, and even origin differs, since the topic takes it from the draft while the comment always stores Revit. Keeping origin in each builder leaves that difference in plain sight.

Take a comment with the text "  ok " and no viewpoint. Today the result holds id, guid, org_id, topic_id, author_id, body and origin, in that order, with body equal to "ok" and no viewpoint_id. With the new lines NewRow supplies the first three, the next four assignments follow in the same sequence, and Put sees no value and adds nothing, so the object is identical. With a viewpoint of 11111111-1111-1111-1111-111111111111, both versions append viewpoint_id last with that hyphenated string.

For a topic, a draft assigned to 22222222-2222-2222-2222-222222222222 gets assigned_to with that string in both versions, placed after the optional texts and before due_date. An unassigned draft gets no assigned_to key at all, which matters because the neighbouring comment relies on an omitted nullable column being filled with NULL. An all-zero Guid inside the nullable still counts as present, before and after, because only HasValue is consulted. The null check on the draft still runs before draft.OrgId is read, so a null draft raises the same ArgumentNullException.

The signatures used by SupabaseBcfTopicSource stay as they are, so its calls to ForCreate and ForComment need no attention. A test should pin the serialized text of both bodies rather than individual keys, because that catches a change of order as well as a missing column. One topic with an assignee and one without, plus one comment with a viewpoint and one without, cover both outcomes of the new overload and both users of the shared opening.

@@ -29,24 +29,18 @@
     {
         if (draft == null)
             throw new ArgumentNullException(nameof(draft));
-        JObject body = new JObject
-        {
-            ["id"] = id.ToString("D"),
-            ["guid"] = guid.ToString("D"),
-            ["org_id"] = draft.OrgId.ToString("D"),
-            ["bcf_id"] = draft.BcfId.ToString("D"),
-            ["title"] = (draft.Title ?? string.Empty).Trim(),
-            ["status_key"] = statusKey,
-            ["origin"] = BcfEnums.ToStored(draft.Origin),
-            ["created_by"] = createdBy.ToString("D"),
-        };
+        JObject body = NewRow(id, guid, draft.OrgId);
+        body["bcf_id"] = draft.BcfId.ToString("D");
+        body["title"] = (draft.Title ?? string.Empty).Trim();
+        body["status_key"] = statusKey;
+        body["origin"] = BcfEnums.ToStored(draft.Origin);
+        body["created_by"] = createdBy.ToString("D");
         Put(body, "priority_key", priorityKey);
         Put(body, "description", draft.Description);
         Put(body, "topic_type", draft.TopicType);
         Put(body, "revit_version", draft.RevitVersion);
         // Une colonne nullable omise se remplit à NULL.
-        if (draft.AssignedTo.HasValue)
-            body["assigned_to"] = draft.AssignedTo.Value.ToString("D");
+        Put(body, "assigned_to", draft.AssignedTo);
         if (draft.DueDate.HasValue)
             body["due_date"] = DateOnly(draft.DueDate.Value);
         return body;
@@ -92,18 +86,12 @@
     {
         // The body text is trimmed with null becoming empty, origin is always stored as Revit
         // whatever the caller, and viewpoint_id is added only when given.
-        JObject json = new JObject
-        {
-            ["id"] = id.ToString("D"),
-            ["guid"] = guid.ToString("D"),
-            ["org_id"] = orgId.ToString("D"),
-            ["topic_id"] = topicId.ToString("D"),
-            ["author_id"] = authorId.ToString("D"),
-            ["body"] = (body ?? string.Empty).Trim(),
-            ["origin"] = BcfEnums.ToStored(BcfOrigin.Revit),
-        };
-        if (viewpointId.HasValue)
-            json["viewpoint_id"] = viewpointId.Value.ToString("D");
+        JObject json = NewRow(id, guid, orgId);
+        json["topic_id"] = topicId.ToString("D");
+        json["author_id"] = authorId.ToString("D");
+        json["body"] = (body ?? string.Empty).Trim();
+        json["origin"] = BcfEnums.ToStored(BcfOrigin.Revit);
+        Put(json, "viewpoint_id", viewpointId);
         return json;
     }
 
@@ -123,4 +111,20 @@
         if (!string.IsNullOrWhiteSpace(value))
             body[key] = value.Trim();
     }
+
+    private static void Put(JObject body, string key, Guid? value)
+    {
+        if (value.HasValue)
+            body[key] = value.Value.ToString("D");
+    }
+
+    /// <summary>
+    /// Columns that open every inserted row, topic or comment.
+    /// </summary>
+    private static JObject NewRow(Guid id, Guid guid, Guid orgId) => new JObject
+    {
+        ["id"] = id.ToString("D"),
+        ["guid"] = guid.ToString("D"),
+        ["org_id"] = orgId.ToString("D"),
+    };
 }
